The database tests never show that a where text narrows what `Update` and `Delete` touch. Every case passes "1=1", so an implementation that ignored the condition and hit the whole table would still pass. The key test also stops at one put and one clear. It never checks that the encryption type is stored with the key, that a second put replaces the key, or that a key can be stored again after `ClearKey`. `ExecuteQuery` is only checked against one ordering. These cases are wanted so that the database behaviour the tray app relies on is actually pinned down.

I want the tests to prove more of the database behaviour without loosening any check that is already there. Each new assertion should rest on what the existing tests already establish about `SQLiteDataBase`.

Today `InsertUpdateDelete_ReportBadSql` calls `Update` and `Delete` only with "1=1", plus a where on a missing column. The comment says the where text "is put in as given". That claim is never tested in a way that tells a real condition apart from no condition. If the where were dropped, "1=1" would behave identically. So I add a separate fact for it rather than reshaping the bad-SQL test, whose purpose is error reporting.

The new fact installs, then calls `db.Initialize()`. The setup test already shows this empties `ADSProductDetails` and returns true. After that it inserts two rows through `Insert`: HOST "first" with PORT "1", and HOST "second" with PORT "2". The ordering test already inserts rows of exactly this shape, so this is a known-good use. The fact then updates PORT to "10" where HOST='first'. Reading each row back by HOST has to give "10" for first and "2" for second. Under a where-ignoring implementation both would read "10", and the test would fail. It then deletes where HOST='first'. The count from `ExecuteScalar` must be "1", and the only HOST left must be "second". I match on HOST rather than PORT so the test does not depend on the column's affinity when comparing quoted numbers.

I considered also checking what `Update` returns when the where matches no rows. Nothing in the current tests says whether that is true or false, and it could go either way. I leave it out rather than guess.

For the key test, `ClearKey` is documented as writing "NULL" into both the key and ENCRYPTION_TYPE. That implies `PutEncryptedKey` stores the type next to the key. So after the first put I assert that `GetAgentDetails()["ENCRYPTION_TYPE"]` is "hmacsha1". A second put with "other" must then make `GetEncryptedKey()` return "other", which shows the key is overwritten rather than left from the first call. After `ClearKey`, I put "secret" again and expect true, the key back, and the type back to "hmacsha1". That covers clearing and re-entering a key. The existing tail, `ClearDB` followed by a put giving false, stays as it is. It still holds because `ClearDB` runs after the re-put.

In the ordering test, "first" coming back for `order by PORT` could also happen if `ExecuteQuery` simply returned the earliest inserted row. I add the same query with `order by PORT desc`, which must give "second". I restrict it with HOST in ('first', 'second') because that test does not call `Initialize`, and I do not want a row the installer might seed to become the top of a descending sort. The ascending check already implies no seeded row sorts below port 1, but nothing says about the other end.

Concretely, for the update, the current code path with "HOST='first'" should yield the pair "10"/"2". The broken behaviour this guards against would yield "10"/"10". For the ordering, the ascending query gives "first". The descending, restricted query gives "second", whereas a first-inserted-row implementation would give "first" for both.

Nothing outside the test file changes. All calls used, including `Initialize`, `Insert`, `Update`, `Delete`, `ExecuteQuery`, `ExecuteScalar`, `PutEncryptedKey`, `GetEncryptedKey`, `GetAgentDetails` and `ClearKey`, are already exercised by the existing tests in the same way. No new import is needed.

@@ -62,11 +62,20 @@
 
             Assert.True(SQLiteDataBase.PutEncryptedKey("secret", "hmacsha1"));
             Assert.Equal("secret", SQLiteDataBase.GetEncryptedKey());
+            // The type is stored next to the key, and a second put replaces the key.
+            Assert.Equal("hmacsha1", SQLiteDataBase.GetAgentDetails()["ENCRYPTION_TYPE"]);
+            Assert.True(SQLiteDataBase.PutEncryptedKey("other", "hmacsha1"));
+            Assert.Equal("other", SQLiteDataBase.GetEncryptedKey());
 
             // ClearKey writes the text "NULL" into both the key and ENCRYPTION_TYPE.
             new SQLiteDataBase().ClearKey();
             Assert.Equal("NULL", SQLiteDataBase.GetEncryptedKey());
             Assert.Equal("NULL", SQLiteDataBase.GetAgentDetails()["ENCRYPTION_TYPE"]);
+
+            // A cleared key can be stored again, type included.
+            Assert.True(SQLiteDataBase.PutEncryptedKey("secret", "hmacsha1"));
+            Assert.Equal("secret", SQLiteDataBase.GetEncryptedKey());
+            Assert.Equal("hmacsha1", SQLiteDataBase.GetAgentDetails()["ENCRYPTION_TYPE"]);
 
             // Once the tables are cleared, PutEncryptedKey reports the failure as false.
             new SQLiteDataBase().ClearDB();
@@ -87,6 +96,9 @@
 
             Assert.Equal(2, row.Count);
             Assert.Equal("first", row["HOST"]);
+            // Reversing the order makes "second" the first row, so the row follows the query and
+            // not the insert order.
+            Assert.Equal("second", db.ExecuteQuery("select HOST, PORT from ADSProductDetails where HOST in ('first', 'second') order by PORT desc")["HOST"]);
             // A query on a missing table gives null instead of throwing.
             Assert.Null(db.ExecuteQuery("select * from NoSuchTable"));
         }
@@ -113,5 +125,26 @@
             Assert.Equal("0", db.ExecuteScalar("select count(*) from ADSPasswordPolicy"));
             Assert.False(db.Delete("NoSuchTable", "1=1"));
         }
+
+        [Fact]
+        public void UpdateDelete_TouchOnlyTheRowsTheWhereTextMatches()
+        {
+            Agent.Install(null);
+            SQLiteDataBase db = new SQLiteDataBase();
+            // Start from an empty ADSProductDetails so the two rows below are the only ones.
+            Assert.True(db.Initialize());
+            db.Insert("ADSProductDetails", new Dictionary<string, string> { { "HOST", "first" }, { "PORT", "1" } });
+            db.Insert("ADSProductDetails", new Dictionary<string, string> { { "HOST", "second" }, { "PORT", "2" } });
+
+            // Only the "first" row gets the new port.
+            Assert.True(db.Update("ADSProductDetails", new Dictionary<string, string> { { "PORT", "10" } }, "HOST='first'"));
+            Assert.Equal("10", db.ExecuteQuery("select PORT from ADSProductDetails where HOST='first'")["PORT"]);
+            Assert.Equal("2", db.ExecuteQuery("select PORT from ADSProductDetails where HOST='second'")["PORT"]);
+
+            // Deleting "first" leaves "second" as the one row.
+            Assert.True(db.Delete("ADSProductDetails", "HOST='first'"));
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from ADSProductDetails"));
+            Assert.Equal("second", db.ExecuteQuery("select HOST from ADSProductDetails")["HOST"]);
+        }
     }
 }
